The cream-mixing scene reacts to every click, however often it comes. Clicking the sugar button again snaps the scissor back to its start position mid-slide and gives it another Drag. Clicking milk or butter again restarts that move. Calling ShowButterParts or MixingEnd again replays the sound and particles and asks for the next button again. The scissor can also be dragged from the moment of the click, before it arrives, unlike milk and butter, which only become interactive on arrival. Each step should run once per object, and the scissor should become draggable only when it arrives.

Today every public step in this class is stateless. OnClickMilkBtn and OnclickButterBtn start an iTween move on whatever object they receive, and the move's completion turns on that object's BoxCollider through EnableBoxCollider. OnClickSugarBtn looks up "sissor" three times. It sets the scissor's position to pos, starts the sugar move, starts a delayed move of the scissor, and adds a Drag to the scissor straight away. ShowButterParts and MixingEnd play sounds and particles each time they are called, and MixingEnd calls MoveNextButton(false) each time. Nothing remembers that a step has already happened.

That causes two problems. The first is repetition. If the sugar button is clicked twice with the same object, the second click resets the scissor to (2.42, -4.62, 0) while it is still on its way up, starts a second delayed slide toward y -0.681, and calls AddComponent<Drag>() a second time, so the scissor ends up with two Drag components. A second MixingEnd asks to destroy a Drag that the first call already destroyed, plays CompltPartical again, and calls MoveNextButton(false) a second time. A second ShowButterParts plays "drop-butter" and the particles again.

The second problem is timing. The milk and butter moves only switch on their collider from the oncomplete callback, so the player cannot grab them while they fly in. The scissor gets its Drag at click time, even though its move has a delay of 1.6 and then eases in at speed 2. For that whole stretch it can be pulled around while the tween is also moving it. That breaks the pattern the class already uses.

For the repeats, I track the ingredients that have already been sent in a HashSet<GameObject>. The milk, sugar and butter handlers return early when Add reports that the object is already in the set. Tracking per object, rather than a single flag per button, matters: the milk handler is driven with two different objects in turn (a box and then a jug), and both must still move. With a set, the box click adds the box, the jug click adds the jug, and only a repeat of either one is ignored. HashSet needs System.Collections.Generic, so that import comes along. ShowButterParts and MixingEnd have no argument to key on and run once per scene, so each gets a plain bool that is set on first entry.

For the scissor, I reuse the mechanism the file already relies on instead of inventing a new one. The scissor's MoveTo gets the same "Oncomplete" / "OnCompletetarget" / "oncompleteparams" triple as the milk move. It points at a new private AttachDrag(GameObject) on this object, which adds a Drag only if none is present. That check makes the callback harmless even if a Drag somehow exists already. I also look the scissor up once into a local instead of calling GameObject.Find three times, since the same object is now also passed as the callback parameter. The position reset to pos stays exactly as it is, and it runs only on the first sugar click with each object.

I considered disabling the buttons themselves after a click, the way ShowButterParts enables spoonBtn. But these handlers receive the moved object, not the button, and the same milk handler serves two objects. The button is the wrong unit to lock. Guarding inside the handlers also covers callers that invoke them directly.

Edge cases. HashSet accepts a null reference, so a null obj is recorded just as before and then fails in iTween as it does today; I do not change that. Because the sugar guard runs before the scissor reset, a repeat sugar click no longer moves the scissor at all. MoveStirer and MoveMixer stay unguarded: they only slide objects to fixed targets, so repeating them is idempotent in effect. The comments above the milk handler and above MixingEnd need updating so they mention that repeats are ignored. The milk comment's point about the collider coming on at completion is still true.

With the change, two clicks on the milk button with the same jug produce one tween and one EnableBoxCollider call. A box then a jug still produce two tweens. A sugar click leaves the scissor without a Drag until its move finishes, and a second sugar click leaves everything alone. Two MixingEnd calls destroy the Drag once and ask for the next button once.

A test should pin down the following. Calling OnClickMilkBtn with the same object twice starts only one iTween on it. The box and the jug both still move. After OnClickSugarBtn the scissor has no Drag until the tween completes, and exactly one after it. Calling MixingEnd twice calls MoveNextButton only once. Calling ShowButterParts twice still leaves all four butter renderers and the spoon button enabled.

@@ -6,9 +6,14 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Mixing_cream : MonoBehaviour {
     Vector3 pos = new Vector3(2.42f, -4.62f, 0);
+    // Ingredients already sent to the bowl; a second click with the same object is ignored.
+    readonly HashSet<GameObject> movedIngredients = new HashSet<GameObject>();
+    bool butterPartsShown;
+    bool mixingEnded;
 
     void Start() {
         Camera.main.aspect = 1.5f;
@@ -18,6 +23,8 @@
     }
 
     public void OnClickMilkBtn(GameObject obj) {
+        // Each object is poured only once; a repeat click with the same object does nothing.
+        if (!movedIngredients.Add(obj)) return;
         // The collider is enabled only when this move completes, through the oncomplete callback
         // on this object, which is handed the moved object.
         iTween.MoveTo(obj, iTween.Hash("x", 2.446f, "Y", 0.46f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true,
@@ -31,14 +38,27 @@
         obj.GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Called by iTween when a move completes. Makes the passed object draggable, once.
+    /// </summary>
+    void AttachDrag(GameObject obj) {
+        if (obj.GetComponent<Drag>() == null) {
+            obj.AddComponent<Drag>();
+        }
+    }
+
     public void OnClickSugarBtn(GameObject obj) {
-        GameObject.Find("sissor").transform.position = pos;
+        if (!movedIngredients.Add(obj)) return;
+        GameObject sissor = GameObject.Find("sissor");
+        sissor.transform.position = pos;
         iTween.MoveTo(obj, iTween.Hash("x", 2.47f, "Y", 0.39f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
-        iTween.MoveTo(GameObject.Find("sissor"), iTween.Hash("y", -0.681f, "isLocal", true, "speed", 2f, "delay", 1.6f, "easetype", iTween.EaseType.easeOutExpo));
-        GameObject.Find("sissor").AddComponent<Drag>();
+        // The sissor becomes draggable only when it arrives, not while it waits or slides in.
+        iTween.MoveTo(sissor, iTween.Hash("y", -0.681f, "isLocal", true, "speed", 2f, "delay", 1.6f, "easetype", iTween.EaseType.easeOutExpo,
+            "Oncomplete", "AttachDrag", "OnCompletetarget", gameObject, "oncompleteparams", sissor));
     }
 
     public void OnclickButterBtn(GameObject obj) {
+        if (!movedIngredients.Add(obj)) return;
         // Only x is set, so the butter keeps its local y. Its collider comes on when it arrives,
         // as with the milk.
         iTween.MoveTo(obj, iTween.Hash("x", 2.8f, "speed", 2.65f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true,
@@ -51,6 +71,9 @@
     }
 
     public void ShowButterParts() {
+        // The butter drops once; later calls would only replay the sound and particles.
+        if (butterPartsShown) return;
+        butterPartsShown = true;
         GameObject.Find("butter1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("butter2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("butter3").GetComponent<SpriteRenderer>().enabled = true;
@@ -66,6 +89,9 @@
     }
 
     public void MixingEnd() {
+        // Mixing ends once; a repeat call would ask for the next button again.
+        if (mixingEnded) return;
+        mixingEnded = true;
         // The Drag is removed before the move, so the stirrer can't be pulled while it slides off.
         Destroy(GameObject.Find("strirrer").GetComponent<Drag>());
         iTween.MoveTo(GameObject.Find("strirrer"), iTween.Hash("x", -6.44f, "y", 2.08f, "speed", 3f, "easetype", iTween.EaseType.easeOutBack));
